Command scripts can only look at state through `print NAME`, which dumps every field and property of every component on the object. A script cannot look at one member, and it cannot check a value. Whoever runs a script has to read the whole dump and compare it by eye. The run also ends the same way whether every command worked or some failed.

Scripts should be able to print only one component or one member. They should be able to state the value a member must show, and get a one-line report when it does not. A run with any failed command should end with a failing exit status.

Today `Execute` knows six commands: key, press, hover, wait, deactivate and print. Only print reports state. It hands the found object to `Print`, which walks each component's type chain with reflection. It writes one line per field and per declared public property, in the form "Component.member = value", with the value passed through `Format`. A script that wants one number from an object gets the whole dump. A script has no way to assert anything. Any command that throws is caught, and "line: message" is written to the console. After that, `Main` just goes on to the next line and returns normally, so a run's outcome is only ever visible to someone reading the output.

The data needed to close this gap is already produced. `Print` computes exactly the member names and formatted values that a check would compare against. Its weakness is that it writes them straight to the console instead of yielding them. I want to split enumeration from output. A private iterator, `Members`, will yield `(name, value)` pairs. It keeps the same type walk, the same `BindingFlags`, the same skipping of compiler-generated fields and the same property filter, and only turns `Console.WriteLine` into `yield return`. `Print` then becomes a loop over those pairs, and a new `Expect` can use the same pairs. That way print and expect cannot disagree about a member's name or about how its value is spelled.

I considered having expect read the member directly with `GetField`/`GetProperty` and parse VALUE into the member's type. That would mean a parser for every type the project uses: floats, enums, vectors, lists and objects that `Format` shows by name. It would also give a second meaning of "equal" beside the text print shows. Comparing text against `Format`'s output is simpler and fully predictable. Whatever print shows is exactly what expect accepts. `Format` already uses the invariant culture for numbers, so the comparison does not depend on the machine's locale.

The print command gets an optional second word as a filter. With no filter, it prints every line as before, in the same order and with the same text. That matters because the tests drive `Execute` and may compare its output. A filter selects the members whose name equals it, or whose name starts with it followed by a dot. So "print NAME Component" shows one component, and "print NAME Component.member" shows one line. If a filter matches nothing, the command throws `ArgumentException("no member ...")`, and the existing catch turns that into a one-line message. This is a visible change: "print NAME extra" used to ignore the extra word and print everything, and now it reports that no member is called extra. I think that is the right behaviour for a word that was never meant to be ignored.

The new command is "expect NAME Component.member VALUE". VALUE is everything after the member. Lists format as "[a, b]" with spaces, and `line.Split` with `RemoveEmptyEntries` has already cut them apart. So `Execute` joins `words.Skip(3)` with single spaces. That restores any value whose spaces were single, which covers the ", " that `Format` puts between list items. A value that really contains two spaces in a row cannot be matched, because the split has already collapsed them. I accept that limit. Leaving VALUE out entirely gives an empty expected text, which is how a member holding an empty string prints. So "expect NAME C.label" checks for emptiness rather than failing with "missing argument". NAME and the member are still required through `Argument`, so a bare "expect NAME" still reports "missing argument".

A member name can occur more than once. An object can carry two components of the same type, and a base class in the project can declare a private field with the same name as one in a subclass, which the type walk reports under the same prefix. For print that is harmless, since every match is printed. For expect I require every match to equal the expected text. Otherwise a check could pass by luck on the wrong component. If none is found, it is the same "no member" error that print gives. On a mismatch, I throw `InvalidOperationException` with "expected X but was Y", joining several values with " | ". I chose that exception type because the arguments are fine and it is the state that is wrong.

Reporting a failed expectation through an exception means it goes down the one path that already exists. The catch in `Execute` prints "line: message", so a failed expectation looks like any other failed command and fits on one line. That same catch is where I count failures. A private static counter grows there. `Start` zeroes it next to `Engine.Reset()`, since the tests call `Start` several times in one process and each start should begin clean.

`Main` changes from `void` to `int`. It returns 0 if no command failed and 1 otherwise. When something failed, it also writes "N commands failed" (or "1 command failed") to standard error, so standard output stays exactly the stream of print lines and error lines it is today. Nothing in the program calls `Main`, so the signature change affects only the process's exit status. That is still a change people will notice. A script that used to "succeed" while printing "no command foo" now exits with 1. I think that is the honest result, and the task says so.

An example shows the difference. Take a component C on object NAME with a float field speed holding 0.5. Today "expect NAME C.speed 0.5" prints "expect NAME C.speed 0.5: no command expect" and the run still exits with 0. Afterwards the same line prints nothing, because `Members` yields ("C.speed", "0.5"), `Format` having written 0.5 in the invariant culture, and that matches. "expect NAME C.speed 0,5" prints "expect NAME C.speed 0,5: expected 0,5 but was 0.5", counts one failure, and the run ends with status 1 and "1 command failed" on standard error.

For print, "print NAME" gives the same lines as today. "print NAME C" gives only the lines starting with "C.", for example "C.speed = 0.5". "print NAME C.spd" gives "print NAME C.spd: no member C.spd". The filter uses an ordinal `StartsWith` with `filter + "."`. So a component called CameraRig is not caught by the filter "Camera", while the members of a component called Camera still match it through the dot.

Making `Members` an iterator keeps errors where they were. If a property getter throws partway through, print has already written the earlier lines, exactly as now, and then the catch reports the wrapped exception. Expect calls `ToArray` before it compares, so a throwing getter reports an error instead of a mismatch. The generic `IEnumerable<T>` needs `System.Collections.Generic`. The file already imports `System.Collections` for the non-generic interface that `Format` tests against, and the two do not clash. `Where`, `Select`, `Any` and `Skip` come from `System.Linq`, which is already imported.

The command summary on `Execute` has to list the new forms and say that VALUE is compared with what print shows. Its last sentence has to say that failures are counted as well as reported. `Print`'s own summary now describes the filter. The wording that described which members exist moves to `Members`, where that rule now lives.

Tests should pin several things. A plain print keeps its old output. A component filter and a member filter each narrow it. An unknown filter and an unknown expect member each give the "no member" line. A matching expect writes nothing. A mismatching one writes the "expected ... but was ..." line, including a list value whose spaces are rebuilt by the join. The failure count starts again at zero after `Start`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,16 @@
 {
 	private const float FrameTime = 1 / 60f;
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// How many commands since the last Start went wrong or found a member other than they expected.
+	/// </summary>
+	private static int failures;
+
+	/// <summary>
+	/// Runs the commands and ends with 0 if none of them went wrong, 1 otherwise, saying how many did on the error
+	/// stream.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		int width = args.Length >= 2 ? int.Parse(args[0]) : 1280;
 		int height = args.Length >= 2 ? int.Parse(args[1]) : 720;
@@ -24,6 +34,11 @@
 		{
 			Execute(line);
 		}
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+		}
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -31,6 +46,7 @@
 	/// </summary>
 	public static void Start(int width, int height)
 	{
+		failures = 0;
 		Engine.Reset();
 		Screen.SetResolution(width, height, false);
 		MenuScene.Build();
@@ -47,8 +63,10 @@
 	}
 
 	/// <summary>
-	/// Runs one command: key K, press NAME, hover NAME true|false, wait SECONDS, deactivate NAME or print NAME.
-	/// Whatever goes wrong is said in one line.
+	/// Runs one command: key K, press NAME, hover NAME true|false, wait SECONDS, deactivate NAME,
+	/// print NAME [Component|Component.member] or expect NAME Component.member VALUE, where VALUE is the rest of
+	/// the line and is compared with the text that print shows for the member.
+	/// Whatever goes wrong, a failed expectation too, is said in one line and counted.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -98,7 +116,10 @@
 					Named(Argument(1)).SetActive(false);
 					break;
 				case "print":
-					Print(Named(Argument(1)));
+					Print(Named(Argument(1)), words.Length > 2 ? Argument(2) : null);
+					break;
+				case "expect":
+					Expect(Named(Argument(1)), Argument(2), string.Join(" ", words.Skip(3)));
 					break;
 				default:
 					throw new ArgumentException("no command " + words[0]);
@@ -107,6 +128,7 @@
 		catch (Exception e)
 		{
 			Console.WriteLine(line + ": " + e.Message);
+			failures++;
 		}
 	}
 
@@ -121,10 +143,48 @@
 	}
 
 	/// <summary>
-	/// A line "Component.member = value" for each field, public or not, static too, and each public property
-	/// that the project's classes declare, for each component of the object.
-	/// </summary>
-	private static void Print(GameObject target)
+	/// A line "Component.member = value" for each member of the object, or, if a filter is given, for each member
+	/// whose name is the filter or starts with the filter and a dot. A filter that matches nothing is an error.
+	/// </summary>
+	private static void Print(GameObject target, string filter)
+	{
+		bool found = false;
+		foreach ((string name, string value) in Members(target))
+		{
+			if (filter == null || name == filter || name.StartsWith(filter + ".", StringComparison.Ordinal))
+			{
+				Console.WriteLine(name + " = " + value);
+				found = true;
+			}
+		}
+		if (filter != null && !found)
+		{
+			throw new ArgumentException("no member " + filter);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the member of the object shows as the expected text, the way print would show it. A name that
+	/// more than one member shares, as when an object has two components of one type, has to match in all of them.
+	/// </summary>
+	private static void Expect(GameObject target, string member, string expected)
+	{
+		string[] values = Members(target).Where(m => m.name == member).Select(m => m.value).ToArray();
+		if (values.Length == 0)
+		{
+			throw new ArgumentException("no member " + member);
+		}
+		if (values.Any(value => value != expected))
+		{
+			throw new InvalidOperationException("expected " + expected + " but was " + string.Join(" | ", values));
+		}
+	}
+
+	/// <summary>
+	/// Each field, public or not, static too, and each public property that the project's classes declare, for
+	/// each component of the object, by the name "Component.member" and with its value as Format gives it.
+	/// </summary>
+	private static IEnumerable<(string name, string value)> Members(GameObject target)
 	{
 		Assembly engine = typeof(GameObject).Assembly;
 		BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
@@ -137,14 +197,14 @@
 				{
 					if (!field.IsDefined(typeof(CompilerGeneratedAttribute)))
 					{
-						Console.WriteLine(prefix + field.Name + " = " + Format(field.GetValue(component)));
+						yield return (prefix + field.Name, Format(field.GetValue(component)));
 					}
 				}
 				foreach (PropertyInfo property in type.GetProperties(declared))
 				{
 					if (type.Assembly != engine && !property.GetMethod.IsAbstract && property.GetIndexParameters().Length == 0)
 					{
-						Console.WriteLine(prefix + property.Name + " = " + Format(property.GetValue(component)));
+						yield return (prefix + property.Name, Format(property.GetValue(component)));
 					}
 				}
 			}
